When a location's trigger condition names an event kind that is not among the kinds the screen was given, that kind never appears on the screen and silently disappears once the condition is converted back. Saving an otherwise untouched condition can therefore narrow what triggers the alarm.

Let a caller who still has the condition the screen was built from supply it when converting back, so that kinds the user never saw are kept. Kinds that were shown must still follow the user's choice, including being switched off. Converting back without that condition must behave exactly as it does today.

The conversion to the screen walks the supplied `eventKinds` and produces one entry per kind, enabled when the condition has a kind with the same Id. The supplied list decides what exists on screen. A kind that only the condition knows gets no entry, enabled or disabled, and nothing on the screen model records that it was there.

The way back then takes the enabled entries and nothing else. That is right for everything the user could see, but it treats "not shown" the same as "switched off". Take a condition naming kinds 2 and 7, with 1, 2 and 3 supplied. The screen reads 1 off, 2 on, 3 off, and converting straight back gives only 2. Kind 7 is gone although nobody touched it. For a condition that decides when an alarm is triggered, that is a bad thing to lose quietly.

The missing information is the condition the screen was built from, and the caller is the one who can have it. So I add a second way back that takes the screen condition together with that original. It starts from the ordinary result and appends every kind of the original whose Id matches no screen entry. In the example, the untouched condition now comes back as 2 and 7. If the user switches 2 off and 3 on, it comes back as 3 and 7.

The check has to run against all screen entries, not just the enabled ones. If I compared with the enabled entries only, a kind the user had just switched off would look unlisted and be restored from the original, and it could never be removed. Matching by Id follows what the forward conversion already does, so the two directions agree on which kinds count as listed.

I considered adding entries for the unknown kinds when building the screen list. That would make them survive too, but every location's condition is meant to list the same kinds in the same order, and extra rows on some locations would break that. It would also offer the user kinds that the integration's list does not contain. Changing the existing single-argument conversion is no option either: it has no access to the original, and the integrations view model already calls it with just `item.Condition`. It stays as it is, and passing the original is the caller's choice. Making that view model use it is a separate step, and I still have to check whether it has the original condition at hand at that point.

Some edges need a defined answer. A location that had no condition before has a null original, and a condition may have null `EventKinds`; in both cases there is nothing to preserve, so the plain result is returned. If the supplied list was empty when the screen was built, there are no entries at all: today the way back yields no kinds, while with the original it yields all of the original's kinds. The existing requirement that the screen condition's `EventKinds` is not null holds for both ways, because the new one goes through the old one first. The original itself is only read, and the combined kinds go into a new list.

The original must belong to the same location as the screen condition. The method cannot verify this, and a mismatched pair would carry one location's unlisted kinds over to another, so the documentation comment says so. The comments that describe unlisted kinds as simply lost after a round trip also need adjusting, since that now holds only when no original is given.

Tests should pin the untouched round trip (2 and 7 in, 2 and 7 out), the switched-off case (2 off leaves just 7), and a newly enabled kind coming before the preserved ones. A null original and an original with null `EventKinds` should both give the same kinds as the single-argument conversion. One more test should hold that conversion to today's result, with only 2 coming back in the first example.

@@ -2,7 +2,9 @@
  * Converts a location with its trigger condition into a screen model and back. On screen, a
  * condition is the full list of an integration's event kinds, each flagged enabled or not. The
  * location map skips Condition, so LocationConditionGuiConverter builds it from the caller's event
- * kinds. Both condition maps skip EventKinds, which the Convert methods fill by hand.
+ * kinds. Both condition maps skip EventKinds, which the Convert methods fill by hand. On the way
+ * back, the caller can hand in the condition the screen was built from, so that event kinds the
+ * screen never listed are kept.
  */
 namespace Ascom.Unite.CriticalAlarm.Presentation.Configuration.Converters
 {
@@ -34,6 +36,10 @@
         }
     }
 
+    /// <summary>
+    /// Converts a trigger condition into its screen model and back. Event kinds that the screen does not list can be kept
+    /// on the way back by passing the condition the screen was built from.
+    /// </summary>
     public static class LocationConditionGuiConverter
     {
         static LocationConditionGuiConverter()
@@ -55,7 +61,8 @@
             // One entry per supplied kind, in the supplied order, matched by Id: with kinds 1, 2
             // and 3 and a condition naming only 2, the list reads 1 off, 2 on, 3 off. A null
             // EventKinds on the condition leaves every entry off, and kinds the condition names
-            // but eventKinds lacks are left out.
+            // but eventKinds lacks are left out. To keep those, pass this condition as the original
+            // when converting back.
             result.EventKinds = eventKinds.Select(kind => new EnabledEventKindGuiModel { EventKind = kind, IsEnabled = model.EventKinds != null && model.EventKinds.Any(k => k.Id == kind.Id) }).ToList();
             return result;
         }
@@ -64,8 +71,33 @@
         {
             var result = Mapper.Map<LocationConditionGuiModel, LocationConditionModel>(model);
             // Only enabled entries go back, so a kind that was left out when converting to the
-            // screen is also missing after a round trip. model.EventKinds must not be null here.
+            // screen is also missing after a round trip through this overload; the one taking the
+            // original condition keeps it. model.EventKinds must not be null here.
             result.EventKinds = model.EventKinds.Where(k => k.IsEnabled).Select(k => k.EventKind).ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a screen condition back and keeps the event kinds of the original condition that the screen did not list.
+        /// </summary>
+        /// <param name="model">The screen condition; its event kinds must not be null.</param>
+        /// <param name="original">
+        /// The condition of the same location that the screen condition was built from, or null if the location had none.
+        /// </param>
+        /// <returns>The enabled event kinds in screen order, followed by the unlisted ones in their original order.</returns>
+        public static LocationConditionModel Convert(LocationConditionGuiModel model, LocationConditionModel original)
+        {
+            var result = Convert(model);
+            if (original == null || original.EventKinds == null)
+            {
+                return result;
+            }
+
+            // Compare with all entries, not only the enabled ones: a listed kind that is off was
+            // switched off on the screen and must not come back. With kinds 1, 2 and 3 listed, only
+            // 2 enabled and an original naming 1, 2 and 7, the result names 2 and 7.
+            var unlistedKinds = original.EventKinds.Where(kind => !model.EventKinds.Any(entry => entry.EventKind.Id == kind.Id));
+            result.EventKinds = result.EventKinds.Concat(unlistedKinds).ToList();
             return result;
         }
     }
